When a report is still open, the dialogs that change base data or settings refuse to start and show one fixed sentence asking the user to save and close the open reports. It does not say how many are open or which operation was refused. A user who closes one report and tries again gets the identical text and cannot tell whether anything changed. The warning should state the number of open reports and name the operation. This applies to the four guarded tree entries and their four buttons. When the dialogs are refused stays as it is.

The guard in front of these dialogs does its job but says too little. Each of the eight places tests `lstView.Count > 0`, shows "请先保存并关闭已经打开的报表。" and returns before its form is created. The number of open reports is in hand at that moment, since the condition has just read it, and the user never gets to see it.

That matters most on a second attempt. Suppose three reports are open and the user asks for 提取基础数据. The warning appears, the user closes one report and tries again, and exactly the same words come back. Nothing on the screen separates "two are still open" from "the close did not work". A count turns the repeated warning into progress: 3 the first time, 2 the next.

Naming the operation is the second half. The same sentence serves extraction, auxiliary information, tax-type and period settings and the state reset. Once the user has gone off to save and close several reports, a message that mentioned what was being attempted is easier to pick up again. It also makes clear that the requested dialog was held back, and not that something is wrong with the reports themselves.

I first consider listing the reports by name, because `GetViewShowed()` returns a `List<string>`. The strings come straight from the presenter, and they are probably identifiers for the views rather than titles meant for a user. Putting internal names into a warning would be worse than saying nothing. The count is correct whatever the strings hold, so I use the count and leave names for when the contents of that list have been checked.

Changing the literal in all eight places would work, but then eight copies of a formatted message have to stay in step. The four tree cases and the four button handlers already repeat the same test, text and return. I would rather have one private method, `WarnOpenReports`, that takes the list and the operation name, shows the warning if the list has anything in it, and returns true when the handler must stop. Each guarded place then becomes a single conditional return, in the same shape as the `if (!VerifyAuth()) return;` line that the button handlers already start with.

I pass the list in instead of letting the method fetch it. The tree handler fetches it once per click, ahead of its `switch`, and I want to leave that moment alone. The button handlers fetch it directly after the authorisation check, and passing `GetViewShowed()` as the argument keeps that order too. So the presenter is asked exactly when it is asked today, and the only thing that differs is what happens with the answer.

For the tree, the operation name can be `e.Node.Text`. The `switch` selects on that very text, so inside the 提取基础数据 case it is certain to be that caption, and the warning repeats what the user has just clicked. The buttons have no such value at hand, and I have not confirmed what captions they carry. I therefore give them the four tree captions as literals, so that both routes to one dialog produce the same sentence.

With three open reports and a click on 提取基础数据, the present code shows "请先保存并关闭已经打开的报表。" and returns. The new code shows "当前有 3 张报表尚未关闭，请先保存并关闭已经打开的报表，再进行“提取基础数据”。" and returns at the same point. After two of them are closed, the old text is unchanged while the new one says 1. Chinese needs no separate singular form, so one format string covers every count.

With nothing open, the present condition `lstView.Count > 0` is false and `frmODFxExtract` is created and shown. In the new method the opening test is `inLstView.Count == 0`, which returns false without any message, and the handler goes on to the same form. A list count is never negative, so the two tests split the cases identically, and no dialog becomes easier or harder to open.

One case in the tree deserves a thought. A node with a Tag has its command run by `ShowViewByCmdName` before the list is fetched. If such a node also carried one of the four guarded captions, a view opened by that command would probably be in the list, and so in the count. That is right for the message, because the view really is open, and the refusal itself would already happen today for the same reason.

The caption goes in as an argument to `string.Format`, not as part of the format string, so a brace in a caption could not disturb the formatting. I keep the existing request to save and close inside the longer sentence, so the instruction users already know is still there. It still goes through `MessageEx.ShowWarnMsg`, which leaves the kind of message box alone.

Two comments stop being true and have to follow. The one above the tree's `switch` says the cases only check whether the list is empty, and the summary on `GetViewShowed` says every caller in this view only tests the count against zero. An empty list is still what lets the guarded dialogs open, so that part stays, and the summary gains the fact that the number itself is now shown. `GetViewShowed` keeps its signature and its body, which matters because the designer half of this view also calls it.

That designer code fetches the list for its own purpose, and I leave it alone. If it shows a similar warning of its own, that text would keep its present wording, which is worth checking afterwards. The method I introduce is private, so nothing outside the class can come to depend on it, and the handlers keep their names and parameters for the event wiring.

A test should pin the refusal and the text together. With an empty list, each of the eight routes should reach its dialog and show no warning. With one entry, and again with three, each should show the matching number and its own operation name, and should create no form. It is also worth checking that a tree entry and its button give the same sentence for the same number of open reports, since the buttons rely on literals that have to match the captions.

@@ -121,7 +121,8 @@
                 ShowViewByCmdName(e.Node.Tag.ToString());
             }
             // The list of open report views is fetched once per click. Only the cases that change
-            // base data or settings test it, and they only check whether it is empty.
+            // base data or settings use it: they hand it to WarnOpenReports together with the
+            // clicked caption, which the warning names as the refused operation.
             List<string> lstView = GetViewShowed();
             switch (e.Node.Text)
             {
@@ -143,11 +144,7 @@
                     // If any report is open, the handler warns and returns before the dialog is
                     // created. So extraction never runs under an open report. After the modal
                     // dialog closes, the tree is rebuilt to show the new base data.
-                    if (lstView.Count > 0)
-                    {
-                        MessageEx.ShowWarnMsg("请先保存并关闭已经打开的报表。");
-                        return;
-                    }
+                    if (WarnOpenReports(lstView, e.Node.Text)) return;
                     frmODFxExtract fx = new frmODFxExtract();
                     fx.ShowDialog();
                     this.ConstructLeftTree();
@@ -159,11 +156,7 @@
                 case "辅助信息设置":
                     // Same guard as extraction. Editing the auxiliary company information rebuilds
                     // the tree once the dialog closes.
-                    if (lstView.Count > 0)
-                    {
-                        MessageEx.ShowWarnMsg("请先保存并关闭已经打开的报表。");
-                        return;
-                    }
+                    if (WarnOpenReports(lstView, e.Node.Text)) return;
                     frmOD_CompEdit j = new frmOD_CompEdit();
                     j.ShowDialog();
                     this.ConstructLeftTree();
@@ -171,22 +164,14 @@
                 case "税种税期设置":
                     // Same guard. Tax-type and tax-period settings decide the tree's contents, so
                     // the tree is rebuilt after the dialog closes.
-                    if (lstView.Count > 0)
-                    {
-                        MessageEx.ShowWarnMsg("请先保存并关闭已经打开的报表。");
-                        return;
-                    }
+                    if (WarnOpenReports(lstView, e.Node.Text)) return;
                     frmOD_SB_SZSZT f1 = new frmOD_SB_SZSZT();
                     f1.ShowDialog();
                     this.ConstructLeftTree();
                     break;
                 case "重置申报状态":
                     // Same guard, but resetting the declaration state leaves the tree as it is.
-                    if (lstView.Count > 0)
-                    {
-                        MessageEx.ShowWarnMsg("请先保存并关闭已经打开的报表。");
-                        return;
-                    }
+                    if (WarnOpenReports(lstView, e.Node.Text)) return;
                     frmOD_SB_ResetState f = new frmOD_SB_ResetState();
                     f.ShowDialog();
                     break;
@@ -196,13 +181,34 @@
             }
         }
         /// <summary>
-        /// Delegates to the presenter. Every caller in this view only tests Count &gt; 0, so an
-        /// empty list is what allows the guarded dialogs to open.
+        /// Delegates to the presenter. An empty list is what allows the guarded dialogs to open;
+        /// otherwise WarnOpenReports shows the number of entries to the user.
         /// </summary>
         public List<string> GetViewShowed()
         {
             return _presenter.GetViewShowed();
         }
+
+        /// <summary>
+        /// Guard shared by the tree entries and buttons whose dialogs change base data or
+        /// settings. While any report is open it warns with the number of open reports and the
+        /// refused operation, and returns true so that the caller stops. With an empty list it
+        /// shows nothing and returns false.
+        /// </summary>
+        /// <param name="inLstView">open report views, as returned by GetViewShowed</param>
+        /// <param name="inOpName">caption of the operation the user asked for</param>
+        private bool WarnOpenReports(List<string> inLstView, string inOpName)
+        {
+            if (inLstView.Count == 0) return false;
+
+            // Only the count is shown: the entries identify views and are not meant as titles
+            // for the user.
+            MessageEx.ShowWarnMsg(string.Format(
+                "当前有 {0} 张报表尚未关闭，请先保存并关闭已经打开的报表，再进行“{1}”。",
+                inLstView.Count, inOpName));
+            return true;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             
@@ -638,12 +644,7 @@
         private void btnJCSJExtract_Click(object sender, EventArgs e)
         {
             if (!VerifyAuth()) return;
-            List<string> lstView = GetViewShowed();
-            if (lstView.Count > 0)
-            {
-                MessageEx.ShowWarnMsg("请先保存并关闭已经打开的报表。");
-                return; 
-            }
+            if (WarnOpenReports(GetViewShowed(), "提取基础数据")) return;
             frmODFxExtract fx = new frmODFxExtract();
             fx.ShowDialog();
             this.ConstructLeftTree();
@@ -666,12 +667,7 @@
         private void btnResetSBZT_Click(object sender, EventArgs e)
         {
             if (!VerifyAuth()) return;
-            List<string> lstView = GetViewShowed();
-            if (lstView.Count > 0)
-            {
-                MessageEx.ShowWarnMsg("请先保存并关闭已经打开的报表。");
-                return;
-            }
+            if (WarnOpenReports(GetViewShowed(), "重置申报状态")) return;
             frmOD_SB_ResetState f = new frmOD_SB_ResetState();
             f.ShowDialog();
         }
@@ -683,12 +679,7 @@
         private void btnSQSZT_Click(object sender, EventArgs e)
         {
             if (!VerifyAuth()) return;
-            List<string> lstView = GetViewShowed();
-            if (lstView.Count > 0)
-            {
-                MessageEx.ShowWarnMsg("请先保存并关闭已经打开的报表。");
-                return;
-            }
+            if (WarnOpenReports(GetViewShowed(), "税种税期设置")) return;
             frmOD_SB_SZSZT f1 = new frmOD_SB_SZSZT();
             f1.ShowDialog();
             this.ConstructLeftTree();
@@ -713,12 +704,7 @@
         private void btnFZXX_Click(object sender, EventArgs e)
         {
             if (!VerifyAuth()) return;
-            List<string> lstView = GetViewShowed();
-            if (lstView.Count > 0)
-            {
-                MessageEx.ShowWarnMsg("请先保存并关闭已经打开的报表。");
-                return;
-            }
+            if (WarnOpenReports(GetViewShowed(), "辅助信息设置")) return;
             frmOD_CompEdit j = new frmOD_CompEdit();
             j.ShowDialog();
             this.ConstructLeftTree();
